The registry of aircraft positions can be saved to positions.xml, but there is no way to get a saved file back into it, so the saved positions are lost to the program after a restart. Make it possible to restore them. The caller should choose whether saved entries replace registered ones of the same name or leave them alone, and should learn how many were stored. A missing file means nothing to restore, not an error. A malformed entry must raise an error without leaving the registry half filled. Saving, its file and its format stay as they are.

SavePositions turns the registry into an XML document and writes it to positions.xml in the current working directory. That is the only direction on offer. The class can already build a position from an XML element, but nothing takes a whole saved document and puts its entries back into the registry. A method called LoadPositions follows directly after SavePositions, yet it takes no argument, returns nothing, and according to the file's opening comment passes its result through SetId, which clears names. It is no counterpart to saving.

I want two layers, mirroring the pair that exists on the writing side. One method accepts an XDocument and fills the registry from it, as CreateDocument produces a document without touching the disk. A second, thin method deals with the file and hands the loaded document on. This keeps the interesting rules testable with an in-memory document. I leave LoadPositions alone: whoever calls it today expects its present behaviour, and folding file reading into it would change that for them. The new file method therefore gets the name RestorePositions.

The main decision for a caller is what happens when a saved name is already registered. Replacing suits a plain reload at startup, while keeping suits a program that already has live positions and only wants the gaps filled. Neither is clearly right, so I make it a required bool instead of picking a silent default. The check goes against the dictionary key, not through a name lookup, because the key is what Update writes to and an entry's Name can be cleared while its key stays.

Storing goes through Update, which already replaces an entry with the same key and keeps a copy. The order of work matters more. If I parsed and stored one element at a time, a bad number in the third element would leave two entries stored and the rest missing. So I turn every element into a position first, with ToList forcing the query to run, and only then start storing. An exception from parsing then leaves the registry as it was, and I let it reach the caller, since swallowing it would hide a damaged file.

Take a saved file with one entry, A1, at latitude 47.5, and a freshly started program. Today the file simply sits there and the registry remains empty whatever the caller does with this class's file support. With the new method and overwrite true, A1 is stored at 47.5 and the result is 1. Now suppose A1 is already registered at latitude 50. With overwrite false the entry stays at 50 and the result is 0; with overwrite true it becomes 47.5 and the result is 1.

A missing file is normal on a first run, so that case returns 0 before anything is opened. A document whose root is not AircraftPositions also yields 0, because the element query finds nothing. If a document repeats a name, overwrite true leaves the last one in place and counts both, while false keeps the first. Some state is not in the document: IsEnabled, Tags and IsLocked come back at their defaults. The simulator interface derives its on-ground flag from IsEnabled, so a restored position reports as not on the ground. Curing that would mean extending the stored format, which I do not want to do here, so the comment states it.

The file name would otherwise appear in two methods and could drift apart, so it moves into one private constant with the same value, taking the remark about the relative path with it. Saving still writes to the same place. File.Exists needs System.IO, and the opening comment gains a sentence on saving and restoring.

Tests should pin down a round trip through CreateDocument, both settings of the overwrite choice with a name already present, the returned count, and a missing file giving 0. The most valuable one feeds a document with a good element followed by one with an unparsable latitude, and checks that the call throws and the count of registered positions is unchanged.

@@ -4,11 +4,13 @@
  * FlightPlan class holds a list of menu items and a link to another plan. Update stores a copy,
  * and the lookup methods FindByName, FindById and Current return copies rather than the stored
  * objects. LoadPositions projects stored positions forward by elapsed time and a drift rate, and
- * passes the result through SetId, which clears names.
+ * passes the result through SetId, which clears names. SavePositions writes the registry to a file
+ * and RestorePositions reads that file back into it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -403,6 +405,30 @@
         }
 
         /// <summary>
+        /// Counterpart of CreateDocument: stores the positions of the document under their names
+        /// and returns how many were stored. With overwrite false, a name that is already
+        /// registered keeps its current entry. IsEnabled, Tags and IsLocked are not part of the
+        /// document and come back at their defaults.
+        /// </summary>
+        public static int ReadDocument(XDocument document, bool overwrite)
+        {
+            // Every element is parsed before the first one is stored, so a malformed element
+            // throws while the registry is still untouched.
+            List<AircraftPosition2> loaded = (from e in document.Elements("AircraftPositions").Elements("AircraftPosition")
+                                              select new AircraftPosition2(e)).ToList();
+            int stored = 0;
+            foreach (AircraftPosition2 position in loaded)
+            {
+                if (overwrite || !AircraftPosition2._positions.ContainsKey(position.Name))
+                {
+                    position.Update();
+                    stored++;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Stores a copy, so later changes to this instance do not reach the registry; an existing
         /// entry with the same case-sensitive key is replaced, and a null Name throws
         /// ArgumentNullException.
@@ -445,8 +471,20 @@
 
         public static void SavePositions()
         {
-            // Relative path, resolved against the process's current working directory.
-            AircraftPosition2.CreateDocument().Save("positions.xml");
+            AircraftPosition2.CreateDocument().Save(PositionsFileName);
+        }
+
+        /// <summary>
+        /// Reads the file written by SavePositions back into the registry and returns how many
+        /// positions were stored; a missing file gives 0. See ReadDocument for overwrite.
+        /// </summary>
+        public static int RestorePositions(bool overwrite)
+        {
+            if (!File.Exists(PositionsFileName))
+            {
+                return 0;
+            }
+            return AircraftPosition2.ReadDocument(XDocument.Load(PositionsFileName), overwrite);
         }
 
         public static void LoadPositions()
@@ -498,5 +536,10 @@
         /// then.
         /// </summary>
         private static DateTime _lastUpdate = DateTime.Now;
+
+        /// <summary>
+        /// Relative path, resolved against the process's current working directory.
+        /// </summary>
+        private const string PositionsFileName = "positions.xml";
     }
 }
